Every build of the test zone takes its seed from the system clock, and that seed is never shown. When a generated layout has a fault, the next rebuild produces a different map and the faulty one is lost.

Make test maps repeatable. It should be possible to set a fixed seed in the inspector, and to rebuild with the seed of the last map from the component's context menu, with a warning if no map has been built yet. Each build should log the seed it uses. With nothing set, seeding stays time-based, and existing callers keep working.

The header comment says this class builds a playable zone in a test scene and generates the current zone with a time-based seed. CreateSystemNew does just that: it computes the whole seconds between DateTime.Now and the start of 1970, stores them in the local variable seed, and carries on. Nothing near that line records the number, and no field on the class feeds into it.

For a test scene this is awkward. The useful moment is when a layout comes out wrong, and the natural next step is to alter the generator and look at the same layout again. Today that is impossible, because the seed exists only as a local and each rebuild reads the clock afresh. Working it back from the time of the build would mean guessing the exact second.

Take a concrete case. If the local clock reads midnight on 1 January 2024 when the method runs, the seed is 1704067200. If StartRecreateSystem is called and the method runs again forty seconds later, the seed is 1704067240, so the generator is given a different number. With the new code the first build still gets 1704067200, but it is logged and remembered, and a replay forty seconds later uses 1704067200 again. A plain StartRecreateSystem at that point still gets 1704067240.

There are two separate needs. One is to pin a seed before entering play mode, so that the very first build, started from Start, uses it. That has to be a serialized value, so public inspector fields beside the prefab references fit the way this component is already configured. The other is to go back to the map that was just built, whose seed nobody chose in advance. That needs a remembered value and an action to trigger it.

For the pinned seed I want a separate boolean and not a magic number. Treating a FixedSeed of 0 as unset would be shorter, but zero is a perfectly ordinary integer to type in, and someone who typed it would silently get the clock. With UseFixedSeed false by default, scenes that already hold this component should load with the option off and keep the time-based behaviour. With UseFixedSeed on and FixedSeed at 42, every ordinary build uses 42, whatever the clock says.

For the replay, the choice is between a flag that CreateSystemNew reads and clears, and a value passed down the call chain. RecreateSystem is a coroutine that yields twice before it reaches CreateSystemNew, so a flag would sit on the component across frames, and another rebuild requested in the meantime could consume it. Passing a nullable int through RecreateSystem into CreateSystemNew ties the seed to the request that asked for it. Null means that the caller has no preference, which is what StartRecreateSystem passes. Neither the coroutine nor CreateSystemNew is public, so their parameters can change without touching the public method.

The order of precedence matters. A replay should win over the fixed seed, because it is an explicit request for the map that was just seen. Suppose the first map came from the clock as 1704067200, and someone then ticks UseFixedSeed with 42 and asks for a replay. They should get 1704067200 back, not 42. The next ordinary rebuild then uses 42. Putting the three sources in one small method, ChooseSeed, makes that order readable and leaves CreateSystemNew with a single call.

The remembered seed is nullable too, since there is no sensible number before the first build. If the replay is requested then, it warns and returns without starting a coroutine. That also covers the context menu entry being chosen outside play mode: the private nullable field is not serialized by Unity, so it should be empty there, and no rebuild is attempted. I prefer a context menu entry to a key binding, because a key could clash with whatever input the scene or its console already uses. The method is public and takes no arguments, so a button can call it as well.

I record and log the seed as soon as it is chosen, before the zone prefab is instantiated. If generation later throws, the log still holds the seed that caused it and the replay can reach the same failure. Recording it only after a successful build would lose it in exactly the case where it is wanted most.

A seed alone does not identify a map. The zone is looked up from info.GetCurrentZone() on each build, so a replay after the current zone has changed uses the old seed in the new zone. I leave that as it is and say so in the comment on the replay method, because forcing the old zone back would mean altering shared game state from a test helper. The result also depends on the generator drawing all of its randomness from the seed it is given. That is probably so, but it still has to be checked; if some step uses another random source, the replay is only as exact as that step allows.

I leave overlapping requests alone. StartRecreateSystem starts a coroutine without checking whether one is already running, and the replay does the same. Deciding what two rebuilds in quick succession should do is a separate question that applies equally to the existing entry point. The header comment does need to change, since it states flatly that the seed is time-based, and that would now be true only of the default.

A check should pin down the seeds. With the option off, a build logs a clock value and a replay logs the same value again. With the option on and 42 entered, the first build and an ordinary rebuild both log 42. With a clock-seeded map on screen and the option then switched on, a replay logs the earlier value and not 42. Asking for a replay before any build gives only the warning. Comparing two layouts built from one seed in the same zone would then settle the open question about the generator.

@@ -2,7 +2,8 @@
  * Builds a playable zone in a test scene. A coroutine started from Start waits a frame, destroys
  * any existing tagged zone and its players, waits again, then calls CreateSystemNew. That method
  * sets up the supporting framework when no PersistentGameInfo exists and generates the current
- * zone with a time-based seed. It then starts the zone's music and spawns either every local
+ * zone. The seed comes from the clock unless a fixed seed is set or the last seed is replayed, and
+ * it is always logged. The method then starts the zone's music and spawns either every local
  * multiplayer player or a single player at the first floor's starting position. Finally it hides
  * the loading screen and caches the five level objects. After that, Update activates each frame
  * only the level objects whose layer holds a living player.
@@ -29,6 +30,11 @@
 	{
 	    private bool _mapReady;
 	    /// <summary>
+	    /// The seed chosen for the most recent build, or null before the first one. It is recorded
+	    /// before generation starts, so a build that fails can be replayed too.
+	    /// </summary>
+	    private int? _lastSeed;
+	    /// <summary>
 	    /// The GameObject layers of living players, rebuilt every frame; the list is reused rather
 	    /// than reallocated.
 	    /// </summary>
@@ -43,23 +49,52 @@
 	    public GameObject PersistentInfoPrefab;
 	    public GameObject ZonePrefab;
 
+	    /// <summary>
+	    /// When set, ordinary builds use FixedSeed. When not set, they are seeded from the clock.
+	    /// This is a separate switch so that 0 remains a usable seed.
+	    /// </summary>
+	    [Tooltip("Generate from Fixed Seed instead of the system time.")]
+	    public bool UseFixedSeed;
+	    /// <summary>
+	    /// The seed for ordinary builds; ignored unless UseFixedSeed is set.
+	    /// </summary>
+	    [Tooltip("Only used when Use Fixed Seed is ticked.")]
+	    public int FixedSeed;
+
 	    // Use this for initialization
 	    void Start () {
 	        StartRecreateSystem();
 	    }
 
 	    public void StartRecreateSystem() {
-	        StartCoroutine(RecreateSystem());
-	    }
-
-	    IEnumerator RecreateSystem() {
+	        StartCoroutine(RecreateSystem(null));
+	    }
+
+	    /// <summary>
+	    /// Rebuilds the system with the seed of the most recent build, even when a fixed seed is
+	    /// set. Only the seed is repeated: if the current zone has changed since then, the new zone
+	    /// is generated from the old seed.
+	    /// </summary>
+	    [ContextMenu("Recreate With Last Seed")]
+	    public void StartRecreateSystemWithLastSeed() {
+	        if (!_lastSeed.HasValue) {
+	            Debug.LogWarning("No map has been built yet, so there is no seed to replay");
+	            return;
+	        }
+
+	        StartCoroutine(RecreateSystem(_lastSeed));
+	    }
+
+	    // replaySeed is null for an ordinary build. It is passed along rather than stored, so that it
+	    // stays with the request that asked for it across the yields.
+	    IEnumerator RecreateSystem(int? replaySeed) {
 	        Debug.Log("Recreating system");
 	        // Each yield lets the deferred Destroy calls finish before the next step.
 	        yield return null;
 
 		    DestroyExistingObjects ();
 		    yield return null;
-		    CreateSystemNew ();
+		    CreateSystemNew (replaySeed);
 	    }
 
 	    void DestroyExistingObjects()
@@ -110,7 +145,21 @@
 	        return pgi;
 	    }
 
-	    void CreateSystemNew() {
+	    int ChooseSeed(int? replaySeed) {
+	        // A replay asks for one particular map, so it wins over the inspector setting.
+	        if (replaySeed.HasValue) {
+	            return replaySeed.Value;
+	        }
+
+	        if (UseFixedSeed) {
+	            return FixedSeed;
+	        }
+
+	        // Pick a seed based on the system time -- good enough
+	        return (int)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+	    }
+
+	    void CreateSystemNew(int? replaySeed) {
 	        var info = PersistentGameInfo.Instance;
 	        if (info == null) {
 	            info = CreateRequiredFrameworkForEditorTesting();
@@ -120,8 +169,10 @@
 
 	        var zoneInfo = CatalogManager.Instance.ZoneCatalog.ZoneInfoForName(info.GetCurrentZone());
 
-	        // Pick a seed based on the system time -- good enough
-	        var seed = (int)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+	        // Record and log the seed before generating, so it is known even if generation throws.
+	        var seed = ChooseSeed(replaySeed);
+	        _lastSeed = seed;
+	        Debug.Log("Using seed: " + seed);
 
 	        Instantiate(ZonePrefab);
 
